AppHelper can tell the application that another copy of itself is already running, but that is all it offers. A user who starts the program a second time, while the first window is minimized or buried, gets no help in finding it. We want the second copy to be able to bring the first one's window to the front, restoring it if minimized and respecting an open dialog. The caller must learn whether that worked, and the user needs a visible hint if Windows refuses. The existing check must keep giving the answers it gives today.

IsRunningAnotherInstance takes the current process, goes through every process on the machine, and looks for one with a different Id and the same ProcessName under an ordinal comparison. When it finds one, it compares the result with null and returns true. The matching Process object is exactly what one needs to reach the other copy's window, and it is dropped at that point. The need comes from there: the search does the work and keeps only a yes or no.

That matters because of how the answer is used. The bootstrapper asks this question at startup, and the plugin manager asks it too. A second start probably ends early when the answer is true, and with only a boolean to go on it can at best tell the user that something is open somewhere. Moving the user to the window that already exists is the useful response, and the interop for it belongs next to the FlashWindow import that this class already has.

I want one definition of "another instance" behind both operations. If the check and the activation each carry their own name comparison, they can drift apart, and then one says a copy exists while the other looks for something else. So the existing predicate moves unchanged into a private GetOtherInstances that yields the matching processes. IsRunningAnotherInstance becomes Any over that sequence, and a new public ActivateRunningInstance walks the same sequence.

The query stays lazy, so the check still stops at the first match as FirstOrDefault does now. Take a current process with Id 200 named App, and another with Id 100, also named App. The present lines return true, and the new lines return true through Any. If the other process is named app in lower case, the ordinal comparison rejects it in both versions and the answer is false. With only process 200 present, the Id test excludes it and both give false.

The check is machine-wide today, and I leave it that way, because changing it would alter what the two callers get. Activation has to be narrower. A copy running in another user's session has windows that this session cannot bring forward, so ActivateRunningInstance skips any process whose SessionId differs from its own. The two members can therefore disagree legitimately: a copy in session 2, seen from session 1, makes the check true and the activation false. The summary comment should say so, since a caller could otherwise take it for a defect.

For the window itself I use Process.MainWindowHandle rather than enumerating top-level windows by hand. The framework already picks a visible window without an owner, and a minimized window still qualifies. A window that has been hidden altogether does not, and neither does a copy that is still starting and has no window yet. In those cases the handle is zero, the loop goes on to the next match, and the method ends with false. I prefer that to polling for a window, which would put a delay and an arbitrary timeout into a static helper.

There is a small race between listing processes and asking one for its window, because the other copy can exit in between. MainWindowHandle is documented to throw InvalidOperationException for an exited process. I catch just that type in a small private method and turn it into IntPtr.Zero, so a vanished copy looks the same as one without a window. A blanket catch would hide real mistakes, so I keep it narrow.

Once there is a handle, three things have to happen in the right order. If the window is minimized, it must be restored first, because giving the foreground to an iconic window does not open it. I test with IsIconic instead of restoring unconditionally, since the restore command also shrinks a maximized window back to its normal size. A user whose window is maximized behind a browser should find it maximized when it comes forward.

For the restore I choose ShowWindowAsync over ShowWindow. The synchronous form sends messages to the thread that owns the window and waits for them, so a first copy that has stopped responding would make the second one hang as well. The asynchronous form only queues the request. The price is that the restore may not be finished when the foreground request follows. The restore command activates the window on its own, so I expect the end result to be the same, but the case of a minimized window with a dialog open deserves a try by hand.

The dialog case is why I do not pass the main handle straight to SetForegroundWindow. While a modal dialog is open, its owner is disabled, and bringing the owner forward leaves the user looking at a window that accepts no input. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself if there is none. For a plain main window the call changes nothing, and for one with an open dialog the focus goes to the dialog.

Windows restricts which process may set the foreground window. A copy the user has just started normally has that right, but one launched by a script or a scheduler may not, and then SetForegroundWindow returns false. Here the existing NativeFlashWindow import is the natural fallback: I call it with true on the main handle, which flashes its caption and taskbar button. The public FlashWindow takes a WPF Window, which does not exist in this process for a foreign handle, so the native call is the one to use, and the public method stays as it is with its false argument.

The return value should mean one thing: true only if the window accepted the foreground request. False covers no other copy, no reachable window, and a refusal by Windows. I consider an enum to tell those apart, but the caller's decision is probably the same in each case, namely to show its own message. Someone who wants to separate "no copy at all" from the rest can still ask IsRunningAnotherInstance. The new member is purely additive, so nothing that calls the class today has to change.

The Process objects are not disposed, neither now nor afterwards. I think about adding that, but it would force the lazy query into a materialized list with cleanup around it, for a call that usually runs once in a process about to exit. The only new using is System.Collections.Generic, for the return type of the shared search. The summary at the top of the file lists what the class covers, so it should mention this ability too.

A unit test can pin down the easy part: in a test process with no namesake, both members return false. The rest needs real windows. With a second process of the same name in the same session, I would check a normal window behind others, a minimized one, a maximized one that must stay maximized, and one with a modal dialog that must receive the focus. A copy without any window should give false from the activation while the check still says true.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the running desktop application: facts about the entry assembly and process,
- * per-user paths, autostart through the registry, WPF window and icon interop, and small network
+ * per-user paths, finding and activating another running instance, autostart through the registry,
+ * WPF window and icon interop, and small network
  * and timing utilities. Most members stand alone. Shared state is limited to the arguments stored
  * by InitializeArguments, the icon set by the host, and the browser list built once on first use.
  * The two autostart methods agree because both use ProductName as the registry value name.
@@ -10,6 +11,7 @@
 using Microsoft.VisualBasic.Devices;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +31,9 @@
 {
     public static class AppHelper
     {
+        // SW_RESTORE: activates a minimized window and gives it back its previous size and position.
+        private const int RestoreWindowCommand = 9;
+
         public static DateTime ReleaseDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,12 +132,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsRunningAnotherInstance()
         {
+            return GetOtherInstances().Any();
+        }
+
+        /// <summary>
+        /// Brings the main window of another running instance to the front, restoring it first when
+        /// it is minimized. Returns true only when Windows accepts the switch. The result can be
+        /// false although IsRunningAnotherInstance reports true, for example when the other instance
+        /// has no visible window or belongs to another session.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ActivateRunningInstance()
+        {
+            var sessionId = Process.GetCurrentProcess().SessionId;
+            foreach (var process in GetOtherInstances())
+            {
+                // Windows of another session cannot be brought to the front from here.
+                if (process.SessionId != sessionId)
+                {
+                    continue;
+                }
+
+                var windowHandle = GetMainWindowHandle(process);
+                if (windowHandle != IntPtr.Zero)
+                {
+                    return BringToForeground(windowHandle);
+                }
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Process> GetOtherInstances()
+        {
             var currentProcess = Process.GetCurrentProcess();
             // Any other process on the machine with the same name counts, matched ordinally and
             // excluding this process by Id.
             return Process.GetProcesses()
-                          .FirstOrDefault(process => process.Id != currentProcess.Id &&
-                                                     string.Equals(process.ProcessName, currentProcess.ProcessName, StringComparison.Ordinal)) != null;
+                          .Where(process => process.Id != currentProcess.Id &&
+                                            string.Equals(process.ProcessName, currentProcess.ProcessName, StringComparison.Ordinal));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IntPtr GetMainWindowHandle(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process can exit after it was listed; it then has no window to offer.
+                return IntPtr.Zero;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,6 +242,18 @@
             return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool NativeIsIconic(IntPtr windowHandle);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+        private static extern bool NativeShowWindowAsync(IntPtr windowHandle, int command);
+
+        [DllImport("user32.dll", EntryPoint = "GetLastActivePopup")]
+        private static extern IntPtr NativeGetLastActivePopup(IntPtr windowHandle);
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool NativeSetForegroundWindow(IntPtr windowHandle);
+
         [DllImport("user32.dll", EntryPoint = "FlashWindow")]
         private static extern bool NativeFlashWindow(IntPtr windowHandle, bool invert);
 
@@ -196,6 +261,29 @@
         public static void FlashWindow(Window window)
         {
             NativeFlashWindow(new WindowInteropHelper(window).Handle, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool BringToForeground(IntPtr windowHandle)
+        {
+            // Restoring only minimized windows keeps a maximized window maximized.
+            if (NativeIsIconic(windowHandle))
+            {
+                // The asynchronous call only queues the request, so an instance that has stopped
+                // responding does not block this process as well.
+                NativeShowWindowAsync(windowHandle, RestoreWindowCommand);
+            }
+
+            // A modal dialog disables its owner, so an open dialog has to receive the focus;
+            // without one the call returns the window itself.
+            if (NativeSetForegroundWindow(NativeGetLastActivePopup(windowHandle)))
+            {
+                return true;
+            }
+
+            // Windows may refuse the switch; flashing at least shows the user where the window is.
+            NativeFlashWindow(windowHandle, true);
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
